Other parts of the client have no way to learn that the server boss event has just opened or closed. The boss notice handler updates the shared open flag and refreshes a fixed set of panels (war panel, hit info, quest panel), so any other system has to poll the flag or be wired into this handler. The handler should announce each real open or close transition to whoever wants to listen, reporting the new state. Notices that only repeat the current state or update attack times or buffs while already open should stay silent.

Today Execute reads the notice type and parameter back from the shared keep data. It then writes m_ServerBossData.m_isOpen in four places: to 1 for type 1 with parameter 1, to 0 for type 1 with parameter 2, and to 1 again for types 2 and 3. After that it pokes WarPanel, WowHitInfo and QuestAndTalk if they exist. Those three panels are the only parties ever told that anything happened. Anything else interested in the open state has to check m_isOpen itself, and it cannot tell whether a given notice actually flipped the state or merely repeated it.

The repetition is real. Every type 2 and type 3 notice forces m_isOpen to 1 even when it already is 1. A type 1 notice with parameter 1 arriving twice does the same. So the assignments are no signal of a transition. What is missing is a notification that fires only when the stored state moves from closed to open or back.

I want a public static event on the notice class, carrying the new open state as a bool. The message object is created fresh through Clone for message 2818, so an instance event would be useless to subscribers. A static one is the only shape that lets other code subscribe once and hear every notice.

The code offers two places to hook in. I could raise the event inside each of the four branches that assign m_isOpen. That scatters the logic four times and still needs a previous-value check in every branch. Instead I capture wasOpen once, right after the type and parameter are read and before any branch runs. After the panels have been refreshed I compare it with the flag as it stands then. A single comparison covers every branch, including future ones, and a type that matches no branch simply leaves the two values equal. I compare against 0 rather than 1, so any nonzero value counts as open. I also never assign a bool into m_isOpen, which keeps the existing literal assignments, and whatever numeric type the field probably has, untouched.

I raise the event at the very end of Execute, after CheckBuff and setWarRedPoint. A listener then sees the war, hit info and quest panels already in their new state rather than racing them. Raising goes through a small private helper that copies the delegate to a local before the null check. That way a listener unsubscribing during the call cannot break the invocation.

Some examples with the flag starting at 0. A type 2 notice with parameter 5 today sets m_isOpen to 1 and m_nAttackTimes to 5, refreshes the panels, and tells nobody else. With the change it does the same, then sees wasOpen false and isOpen true, and raises the event with true. A following type 3 notice with parameter 7 sets the buff and timer. Both values are true, so it raises nothing. A type 1 notice with parameter 2 then clears the flag and raises the event with false. A type 1 notice with parameter 3 touches nothing and raises nothing.

Nothing a caller relies on changes. Recv still reads the same short and int into the same shared fields, and the message registration under id 2818 with Clone is untouched. The panel calls keep their order and conditions. The file header gains a sentence describing the event, since it currently lists only the panel refreshes as the aftermath of a notice.

A test should pin down that the event fires exactly once with true on a closed-to-open transition, whether from type 1, 2 or 3. It should fire once with false on type 1 parameter 2 from an open state. It must not fire for repeated opens, repeated closes, attack or buff updates while open, or unknown types and parameters. It is also worth checking that a handler removing itself inside the callback does not throw.

@@ -4,6 +4,8 @@
  * there to update the server boss state. Type 1 sets the open flag for parameter 1 and clears it
  * for parameter 2. Type 2 records the attack times, and type 3 records a buff id and starts its
  * timer. Afterwards the hit info and quest panels are asked to refresh whenever they exist.
+ * When a notice actually moves the boss event from closed to open or back, OpenStateChanged
+ * is raised last with the new state; notices that leave the state as it was raise nothing.
  */
 using UnityEngine;
 
@@ -11,6 +13,22 @@
     public XCMjlmServerBossNotice()
     {
 
+    }
+
+    // Raised after a notice opens or closes the server boss event, with the new open state.
+    // Notices that leave the state as it was (attack times or buff updates while already
+    // open, or a repeated open or close) do not raise it.
+    public static event System.Action<bool> OpenStateChanged;
+
+    private static void RaiseOpenStateChanged(bool isOpen)
+    {
+        // Copied first so a listener removing itself during the call cannot clear the event
+        // between the check and the invoke.
+        System.Action<bool> handler = OpenStateChanged;
+        if (handler != null)
+        {
+            handler(isOpen);
+        }
     }
 
     public override void Recv(byte[] bytes, uint offset)
@@ -33,6 +51,10 @@
 
         short type = ClientDataManager.CurrNewPlayerData.m_BossFightKeepData.Type;
         int param = ClientDataManager.CurrNewPlayerData.m_BossFightKeepData.Params;
+
+        // Remembered before any branch below touches it, so a real transition can be told
+        // apart from a notice that only repeats the current state.
+        bool wasOpen = ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_isOpen != 0;
 
         if (type == 1)
         {
@@ -95,6 +117,13 @@
         {
             QuestAndTalk.Active.setWarRedPoint();
         }
+
+        // Listeners hear about the transition only after the panels above are refreshed.
+        bool isOpen = ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_isOpen != 0;
+        if (isOpen != wasOpen)
+        {
+            RaiseOpenStateChanged(isOpen);
+        }
     }
 
     #region MessageStruct
